Pressing Space to skip the slideshow, or reaching its end, makes everything on screen snap to full strength before it fades out. The closing fade always starts each element at full alpha, and the caption box at 0.82. So a skip during the opening fade or a crossfade makes half-faded images and the caption box flash up, then fade. An object Image kept deliberately transparent also pops in. The closing fade should continue from whatever each element shows at that moment, and a normal playthrough should look exactly as it does now.

The closing fade is the `else` branch taken once `isFinished` is set. Every frame up to `scaledTrans`, it writes an alpha of `(scaledTrans - frameCount)/scaledTrans` to FrontImage, BackImage and the object's own Image. When there are captions, it writes the same fraction to the caption Text and that fraction times `.82f` to the Background. The existing comment says this outright: every alpha is driven from 1 down to 0 regardless of its prior value. So on the first closing frame every element sits near full strength, whatever it showed a frame earlier.

That only looks right when the slideshow ends normally. When the last hold runs out, FrontImage is at 1 and BackImage is left at 1 from the end of the crossfade. The background reached exactly 0.82 on frame `scaledShow` of the opening fade, because that frame still falls in the `<=` branch. The fixed starting points happen to match what is on screen. A Space press can come at any point after warm-up, though: halfway through the opening fade, halfway through a crossfade, or during a hold. In the first two cases the elements are partly faded, and the closing fade yanks them up.

The skip is worse than a simple jump, because of how the `if` chain is laid out. The Space check is its own `if`. It sets `isFinished` and zeroes `frameCount`, and then the slide chain still runs on that same frame with `frameCount` at 0. During the opening fade that matches `isShow && init && frameCount <= scaledShow`, which sets the background, and the object's Image when `fadeIn` is on, to alpha 0. During a crossfade it matches `!isShow && frameCount <= scaledTrans`, which sets front to 1 and back to 0. The skip frame resets some alphas, and the next frame pushes everything to about full strength.

Take `scaledShow` 60, `scaledTrans` 30 and captions on, with Space pressed on opening frame 15. Frame 14 left the background at 14/60 × 0.82 ≈ 0.191. On the skip frame the chain sets it to 0. On the next frame, closing frame 1, it becomes 29/30 × 0.82 ≈ 0.793. The box flickers out and then flashes in at almost full strength, only to fade away. Pressed on crossfade frame 10, front was 0.7 and back 0.3. The skip frame makes them 1 and 0, and closing frame 1 makes both about 0.967. The incoming image drops out, then flashes in as well.

There is also a case that needs no skip at all. With `fadeIn` false, nothing but the closing fade touches the object's Image. If that Image is set transparent in the scene, the closing fade still writes 29/30 to it on its first frame. An invisible backdrop suddenly appears for the length of the fade.

The fix is to record each element's alpha at the moment the closing fade begins and scale that recorded value by the remaining fraction. I do not want to derive the starting alphas from the phase state, working out from `isShow`, `init` and `frameCount` what the alphas ought to be. That duplicates the fade formulas. It also still misses the object's Image with `fadeIn` off, and any alpha set in the scene. Reading `color.a` from the Graphic is exact, because the values come straight from the colours on screen.

There are two ways into the closing fade: the Space check, and the `showIndex >= images.Count` branch at the end of the last hold. Both set `isFinished` and zero `frameCount`. I will give them a shared private `BeginClosing()` that does those two things and then captures five alphas into new fields. The fields are `closingBackground`, `closingText`, `closingFront`, `closingBack` and `closingSelf`. Capturing in one place means the two entry points cannot drift apart.

For the skip, capturing alone is not enough, because the slide chain would overwrite alphas on the same frame. So I turn the first slide condition into an `else if` behind the Space check. On a skip frame none of the fade branches run, and the captured values are exactly what stays on screen until closing frame 1. The panning block sits after the chain and only checks `showIndex`, so it still nudges both images once on the skip frame, as it does today. Nothing else in the chain needs to run on that frame. Since `frameCount` is 0, the hold-ending and crossfade-ending branches could only match when `scaledShow` or `scaledTrans` is 0.

The closing branch itself becomes shorter. I compute the remaining fraction once as a local and pass each Graphic and its scaled captured alpha to a small static `SetAlpha(Graphic, float)`. That helper copies the colour, sets `a` and writes it back. It replaces the five six-line `new Color(...)` blocks, each of which fetched the component four times. `Graphic` is the shared base of `Image` and `Text` in UnityEngine.UI, which is already imported. The `textReference != ""` guard around the background and text stays as it is. Without captions, those two are still left alone.

In a normal playthrough, the captured background alpha is exactly 0.82f. It is the product `1 × .82f` written into the Color's float, and read back unchanged. Float multiplication is commutative, so `closingBackground * remaining` gives the same value as `remaining * .82f`. Front and back were left at 1 by the crossfade end and by the last crossfade frame. With `fadeIn` on, the object's Image reached 1 on frame `scaledShow`. The text alpha is never changed before the closing fade, so it keeps its scene value, which is presumably 1. In that case the normal ending is frame-for-frame identical to today.

One change a normal playthrough can show is the object's Image when `fadeIn` is off. It now fades out from its scene alpha instead of from 1. Any caption Text whose scene alpha is below 1 also fades from that value. That is the intended behaviour, not a side effect.

With the new code, the opening-frame-15 skip leaves the background at 0.191 on the skip frame and gives 0.191 × 29/30 ≈ 0.185 on closing frame 1. The crossfade-frame-10 skip gives front 0.7 × 29/30 ≈ 0.677 and back 0.3 × 29/30 = 0.29. Both then fall steadily to 0 by frame `scaledTrans`, after which the object deactivates as before.

Some edge cases. With an empty `images` list, the end-of-slides branch calls `BeginClosing()` just after the opening fade, and FrontImage and BackImage fade from their scene alphas. Before, they faded from 1. When captions are off, the background and text are inactive, but `GetComponent` and `color` still work on inactive objects. Reading their alphas is harmless, and they are never written. A Space press during warm-up is still ignored, because the check sits inside the gated block. A `scaledTrans` of 0 makes the closing fade end on its first frame without dividing, as it does today, and I leave that alone.

Both comments that now read wrong need rewording: the one at the skip, and the one above the closing fade that claims alphas start from 1. A test built the way the story tests build cutscenes, with "intro" captions, should cover four cases. First, skip during a crossfade and check that BackImage's alpha never rises above its value on the skip frame. Second, skip during the opening fade and check that the background never exceeds its pre-skip value. Third, let a full run end and check that the closing alphas match the old 1 and 0.82 curve. Fourth, with `fadeIn` off and the object's Image transparent, check that it stays at 0 throughout.

@@ -51,6 +51,12 @@
 
     private bool isActive;
 
+    /// <summary>
+    /// Alphas captured when the closing fade starts, so each element fades out from what it
+    /// showed at that moment rather than from full opacity.
+    /// </summary>
+    private float closingBackground, closingText, closingFront, closingBack, closingSelf;
+
     void Awake()
     {
         FPS         = GameObject.Find("FPS").transform;
@@ -81,6 +87,27 @@
             scaledShow  = FPS.GetComponent<FpsTimer>().ScaleFrames(showFrames);
             scaledTrans = FPS.GetComponent<FpsTimer>().ScaleFrames(transitionFrames);
         }
+    }
+
+    /// <summary>
+    /// Switches to the closing fade with its count restarted, recording the alpha each element has
+    /// right now as the level it fades out from.
+    /// </summary>
+    private void BeginClosing() {
+        isFinished = true;
+        frameCount = 0;
+
+        closingBackground = background.GetComponent<Image>().color.a;
+        closingText       = text.GetComponent<Text>().color.a;
+        closingFront      = frontImage.GetComponent<Image>().color.a;
+        closingBack       = backImage.GetComponent<Image>().color.a;
+        closingSelf       = GetComponent<Image>().color.a;
+    }
+
+    private static void SetAlpha(Graphic graphic, float alpha) {
+        Color color   = graphic.color;
+        color.a       = alpha;
+        graphic.color = color;
     }
 
     void Update()
@@ -102,13 +129,13 @@
 
                 if(!isFinished) {
 
-                    // Skipping jumps to the closing fade with its count restarted.
+                    // Skipping jumps to the closing fade with its count restarted; the rest of
+                    // the chain is passed over on that frame so no fade step moves an alpha after
+                    // it has been captured.
                     if(Input.GetKeyDown(KeyCode.Space)) {
-                        isFinished = true;
-                        frameCount = 0;
-                    }
-
-                    if(isShow && init && frameCount <= scaledShow) {
+                        BeginClosing();
+                    }
+                    else if(isShow && init && frameCount <= scaledShow) {
                         if(fadeIn) {
                             GetComponent<Image>().color = new Color(
                                 GetComponent<Image>().color.r, 
@@ -144,8 +171,7 @@
                         if(showIndex < images.Count) {
                             backImage.GetComponent<Image>().sprite = images[showIndex];
                         } else {
-                            isFinished = true;
-                            frameCount = 0;
+                            BeginClosing();
                         }
                     }
                     else if(!isShow && frameCount <= scaledTrans) {
@@ -202,46 +228,19 @@
 
                 }
                 else {
-                    // Every alpha is driven from 1 down to 0 over scaledTrans frames regardless of
-                    // its prior value, with the background again capped at 0.82.
+                    // Each alpha falls to 0 over scaledTrans frames from the level captured when
+                    // the closing fade began, so a skip mid-fade carries on from what is on screen.
                     if(frameCount <= scaledTrans) {
+                        float remaining = ((float)scaledTrans - (float)frameCount)/((float)scaledTrans);
 
                         if(textReference != "") {
-                            background.GetComponent<Image>().color = new Color(
-                                background.GetComponent<Image>().color.r,
-                                background.GetComponent<Image>().color.g,
-                                background.GetComponent<Image>().color.b,
-                                ((float)scaledTrans - (float)frameCount)/((float)scaledTrans) * .82f
-                            );
-
-                            text.GetComponent<Text>().color = new Color(
-                                text.GetComponent<Text>().color.r,
-                                text.GetComponent<Text>().color.g,
-                                text.GetComponent<Text>().color.b,
-                                ((float)scaledTrans - (float)frameCount)/((float)scaledTrans)
-                            );
+                            SetAlpha(background.GetComponent<Image>(), closingBackground * remaining);
+                            SetAlpha(text.GetComponent<Text>(), closingText * remaining);
                         }
                             
-                        frontImage.GetComponent<Image>().color = new Color(
-                            frontImage.GetComponent<Image>().color.r, 
-                            frontImage.GetComponent<Image>().color.g,
-                            frontImage.GetComponent<Image>().color.b,
-                            ((float)scaledTrans - (float)frameCount)/((float)scaledTrans)
-                        );
-
-                        backImage.GetComponent<Image>().color = new Color(
-                            backImage.GetComponent<Image>().color.r, 
-                            backImage.GetComponent<Image>().color.g,
-                            backImage.GetComponent<Image>().color.b,
-                            ((float)scaledTrans - (float)frameCount)/((float)scaledTrans)
-                        );
-
-                        GetComponent<Image>().color = new Color(
-                            GetComponent<Image>().color.r, 
-                            GetComponent<Image>().color.g,
-                            GetComponent<Image>().color.b,
-                            ((float)scaledTrans - (float)frameCount)/((float)scaledTrans)
-                        );
+                        SetAlpha(frontImage.GetComponent<Image>(), closingFront * remaining);
+                        SetAlpha(backImage.GetComponent<Image>(), closingBack * remaining);
+                        SetAlpha(GetComponent<Image>(), closingSelf * remaining);
 
 
                     } else {
